When a receiver engine's configuration is reset to null, ReceiverConfiguration becomes null but subscribers hear nothing, so they keep working with a configuration that is gone. Give them a separate notification when a set configuration is cleared, while ConfigurationChanged still never delivers null.

OnConfigurationChanged stores whatever it receives, null included, in _configuration and _receiverConfiguration, then hands the same value to RaiseConfigurationChanged. The comment there already admits the gap: for null that call publishes nothing. The state therefore moves while the events stay quiet, and a subscriber that keeps its own copy from the last ConfigurationChanged can only find out by polling ReceiverConfiguration.

The shortest route would be to let the null through ConfigurationChanged, but handlers written against it have never had to cope with null and would probably dereference it. I prefer a separate argument-less event, ConfigurationCleared, with the same On and Raise pair that StatusRefreshed has. EngineStatusMonitor derives from this base, so it gains the hook without having to do anything. Nobody who ignores the new event sees any difference in what ConfigurationChanged delivers.

The notification should mark a transition, not every null. I have to compare the old _configuration with the incoming value before the assignment overwrites it, and raise only after both fields are updated, so a handler that reads ReceiverConfiguration already gets null. Take an engine holding configuration A that receives null: today both fields become null and nothing is published; with the change the fields end up the same and ConfigurationCleared fires once. A second null, or a null before any configuration was ever set, still publishes nothing. Going from A to B publishes ConfigurationChanged with B and no clearing.

The comment about subscribers not being told becomes false and has to be reworded. A subclass that overrides OnConfigurationChanged without calling base gets no clearing notification, but then the fields are not updated by this method either, so that is consistent. Tests should pin down the single notification for A then null, silence for an initial or repeated null, a null ReceiverConfiguration inside the handler, and that ConfigurationChanged is not raised by the clearing.

@@ -28,6 +28,8 @@
 
     public event ProtectedEventHandler<IReceiverConfiguration> ConfigurationChanged;
 
+    public event ProtectedEventHandler ConfigurationCleared;
+
     public event ProtectedEventHandler StatusRefreshed;
 
     public event ProtectedEventHandler<IReceiverOperation, bool> OperationStarted;
@@ -67,13 +69,23 @@
 
     protected virtual void OnConfigurationChanged(IReceiverConfiguration configuration)
     {
-        // A null is stored too, which clears ReceiverConfiguration, yet RaiseConfigurationChanged
-        // then publishes nothing, so subscribers are not told.
+        bool cleared = _configuration != null && configuration == null;
+        // A null is stored too, which clears ReceiverConfiguration. RaiseConfigurationChanged then
+        // publishes nothing, so OnConfigurationCleared tells subscribers instead.
         _configuration = configuration;
         // The inherited field gets the same value, so the base class and the property agree before
         // any handler runs.
         _receiverConfiguration = _configuration;
         RaiseConfigurationChanged(configuration);
+        if (cleared)
+        {
+            OnConfigurationCleared();
+        }
+    }
+
+    protected virtual void OnConfigurationCleared()
+    {
+        RaiseConfigurationCleared();
     }
 
     protected virtual void OnStatusRefreshed()
@@ -132,6 +144,11 @@
             return;
         }
         ConfigurationChanged.Publish(configuration);
+    }
+
+    protected void RaiseConfigurationCleared()
+    {
+        ConfigurationCleared.Publish();
     }
 
     protected void RaiseStatusRefreshed()
